The battle turn queue does not fully settle ties. When two troops of the same team have equal initiative, the same wait status and the same starting row, nothing decides between them, so their order follows however the entries happened to arrive. They can trade places in the coming round each time the queue is rebuilt, and players cannot plan around that. The same set of entries should always give the same order, with the lower troop id going first, mirrored among troops that have waited. Initiative, starting row, team alternation and attackers leading on a shared row must keep working.

The ordering of one round ends in SortSameInitiativeGroup, which receives troops whose modified initiative is equal. It sorts them by team, sorts them again by starting y, and then picks from the result so that the teams alternate. The last comparison that matters is SortByStartingPosition, and it looks only at StartingPosition.y. Two troops of one team on the same row compare as equal there, and they also compare as equal in the team sort just before it.

For such a pair nothing in the sort decides who goes first. List.Sort makes no promise about equal elements, and the comment beside the second sort already says so. At best the pair keeps the order in which it came in; at worst the order depends on what other entries are in the list. Either way the result is a function of the input order and not of the troops.

That would be mostly harmless if the input order were steady, but SplitOrCreateRoundFromQueue works against it. When the round already exists, it walks the queue from the end and adds each match to a new list, so the round comes back mirrored. Its comment says this does not matter because callers sort the result again, which holds only if the sort settles every pair.

Take one team with troops 3 and 7, equal initiative, neither waited, both starting at y 4, queued for round 2 as 3, 7. The split hands back 7, 3. Every comparison gives zero, and in practice two equal elements stay where they are, so the round comes out as 7, 3. Split it again and it becomes 3, 7. EndBattleTurnCommand calls NextTurn when a turn ends without a wait, and that path probably goes through this split, so the upcoming round would flicker between turns though nothing about the troops has changed.

I want the comparison to be total, so that no two different entries ever count as equal. CompareTiedEntries ranks by starting y, highest first, then attackers before other troops, then the lower troop id. The id is enough as a last key, because the ToDictionary call at the top of SortQueueInSameRound already refuses a round in which a troop id occurs twice. With that, 3 and 7 come out as 3, 7 whether they arrive as 3, 7 or as 7, 3.

I consider swapping List.Sort for a stable LINQ ordering instead. On its own that fixes nothing here: a stable sort faithfully keeps the mirrored order. Paired with an unmirrored split it would stop the flicker, but the order would still depend on the history of the queue, and a rebuild that starts from a different enumeration could still swap the pair. Breaking ties on the x coordinate is another option, but it would need the id behind it anyway and would bring in a rule about board sides that the code does not have today.

Putting the team into the comparison also replaces the special check before the first pick. Today, if the first entry is a defender and the second an attacker with the same y, the attacker is sought first. When attackers rank ahead on an equal row, the first entry in the sorted list is already the right one, and the check has nothing left to do.

The old check also has a small hole. It examines only the first two entries. With defenders 2 and 6 and attacker 9, all at y 5, the y sort is free to produce 2, 6, 9; the check then sees two defenders and a defender opens. Under the new ranking the list is 9, 2, 6, and the attacker opens every time. That is the existing rule applied consistently, not a new one.

The alternation itself keeps its meaning. After an attacker the next pick looks for defendingTeamId, after anyone else for attackingTeamId, and if that team has nobody left the front of the remaining list is taken. I store the wanted team id directly as a nullable int in place of the -1, 0 and 1 codes. Before the first pick it is null, no troop matches it, and the fallback to index zero takes the highest ranked entry. Defender 2 at y 5 with attackers 9 at y 5 and 4 at y 3 still gives 9, 2, 4.

I keep the single list with a search by team and do not split it into an attacker list and a defender list. Two lists would force a decision about a troop that belongs to neither team id, while the search treats it as it does today: it is never sought by name, and it is taken when it stands at the front.

SortQueueInSameRound can then be simpler. It runs two passes and passes a filterOutWaited flag whose false value means that only waited troops are kept, which is easy to misread. One pass over the initiative groups, each divided by HasWaited, fills both lists in descending initiative. The waited list is still reversed as a whole before it is appended, so lowest initiative first remains the rule for waited troops.

That reversal also turns ties around, as it does now. Among waited troops with everything else equal, the higher id therefore leads: 3 and 7 come out as 7, 3. I leave it this way because removing the mirror only for ids would make waited ties follow a different rule from the row and team order they already mirror. I state it in the summary so that nobody takes it for a mistake.

I also make the split return entries in queue order, with a filter followed by RemoveAll. The total comparison makes the result independent of this, but a helper that quietly mirrors its input is a trap for the next caller, and the simpler form takes the same entries out of completeQueue. A battle whose queue already holds a tied pair the other way round may see that pair swap once at the next sort; after that it stays put.

A test should feed the same entries in several input orders and require the same output each time: a same-team pair on one row, two defenders and an attacker sharing the top row, and a waited pair where the higher id leads. Another should advance turns repeatedly with troops 3 and 7 tied and check that the later round never changes its order. Cases with distinct rows and mixed teams should pin that alternation still gives the order it gives today.

@@ -5,8 +5,10 @@
  * head later in its round, and RecreateQueueWithoutCurrentTroop rebuilds the queue while keeping
  * the acting troop first. Every ordering passes through SortQueueInSameRound and
  * SortSameInitiativeGroup: higher modified initiative first, troops that have not waited before
- * troops that have, and alternating teams on ties. The live queue and troop states are read from
- * the IServerBattleFacade, while each method works on and returns a separate list.
+ * troops that have, and alternating teams on ties. Remaining ties fall back to the troop id, so
+ * the order never depends on how the entries were arranged before sorting. The live queue and
+ * troop states are read from the IServerBattleFacade, while each method works on and returns a
+ * separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -469,13 +471,15 @@
         /// <summary>
         /// Orders one round by initiative, highest first. Troops that have not waited come first.
         /// Waited troops follow in reverse, lowest initiative first. Example: A 8, D 6, B 5 waited,
-        /// C 3 waited gives A, D, C, B.
+        /// C 3 waited gives A, D, C, B. Ties among waited troops are reversed as well, so the higher
+        /// troop id leads there when nothing else separates two troops.
         /// </summary>
         private static List<SortQueueEntry> SortQueueInSameRound(List<SortQueueEntry> sameRoundList,
             int attackingTeamId, int defendingTeamId, IBacteriaLookup bacteriaLookup, int roundStep, IServerBattleFacade facade,
             Func<int, bool> isInCurrentRoundFunc)
         {
             var sortedList = new List<SortQueueEntry>();
+            var waitedList = new List<SortQueueEntry>();
 
             // ToDictionary throws if a troop id appears twice, so each troop may have only one
             // entry per round list.
@@ -484,106 +488,76 @@
 
             sameRoundList.Sort((a, b) => initiatives[b.Troop.Id].CompareTo(initiatives[a.Troop.Id]));
 
-            // GroupBy keeps the descending initiative order. Passing true removes the waited
-            // entries, so this pass emits only troops that have not waited.
+            // GroupBy keeps the descending initiative order, so both lists are filled from the
+            // highest initiative to the lowest. Teams alternate separately within each list.
             foreach (var equalInitiativeGroup in sameRoundList.GroupBy(x => initiatives[x.Troop.Id]))
             {
-                sortedList.AddRange(SortSameInitiativeGroup(equalInitiativeGroup, true, attackingTeamId, defendingTeamId));
-            }
-
-            var buffer = new List<SortQueueEntry>();
-
-            // Passing false keeps only waited entries. The not-waited group therefore adds
-            // nothing, and the buffer ends up holding the waited troops in descending order.
-            foreach (var hasWaitedGroup in sameRoundList.GroupBy(x => x.QueuedTroop.HasWaited))
-            {
-                foreach (var equalInitiativeGroup in hasWaitedGroup.GroupBy(x => initiatives[x.Troop.Id]))
-                {
-                    buffer.AddRange(SortSameInitiativeGroup(equalInitiativeGroup, false, attackingTeamId, defendingTeamId));
-                }
+                var notWaited = equalInitiativeGroup.Where(x => !x.QueuedTroop.HasWaited);
+                var waited = equalInitiativeGroup.Where(x => x.QueuedTroop.HasWaited);
+
+                sortedList.AddRange(SortSameInitiativeGroup(notWaited, attackingTeamId, defendingTeamId));
+                waitedList.AddRange(SortSameInitiativeGroup(waited, attackingTeamId, defendingTeamId));
             }
 
             // Reversing puts the lowest initiative first and also reverses the tie order inside
             // each initiative group.
-            buffer.Reverse();
-            sortedList.AddRange(buffer);
+            waitedList.Reverse();
+            sortedList.AddRange(waitedList);
 
             return sortedList;
         }
 
         /// <summary>
-        /// Breaks ties among troops with equal initiative. The highest starting y goes first, and
-        /// after that the two teams alternate, each time taking the highest remaining troop of the
-        /// team whose turn it is. If that team has none left, the next troop in y order is taken.
-        /// </summary>
-        private static List<SortQueueEntry> SortSameInitiativeGroup(IGrouping<int, SortQueueEntry> sameInitiativeGroup, bool filterOutWaited, int attackingTeamId, int defendingTeamId)
-        {
-            var sortedList = sameInitiativeGroup.ToList();
-            // Removes every entry whose HasWaited equals the flag, so true keeps only the troops
-            // that have not waited.
-            sortedList.RemoveAll(x => x.QueuedTroop.HasWaited == filterOutWaited);
-            sortedList.Sort((a, b) =>
-            {
-                var teamOrder = a.Troop.TeamId == attackingTeamId ? 0 : 1;
-                var otherTeamOrder = b.Troop.TeamId == attackingTeamId ? 0 : 1;
-
-                return teamOrder.CompareTo(otherTeamOrder);
-            });
-
-            // This second sort sets the order by y, highest first. List.Sort is not stable, so the
-            // earlier team sort cannot be relied on to order troops with equal y.
-            sortedList.Sort(SortByStartingPosition);
+        /// Breaks ties among troops with equal initiative and equal wait status. The entry ranked
+        /// first by CompareTiedEntries leads, and after that the two teams alternate, each time
+        /// taking the highest ranked remaining troop of the team whose turn it is. If that team has
+        /// none left, the highest ranked remaining troop is taken. Example: A1 y5, D1 y4, D2 y4,
+        /// A2 y2 give A1, D1, A2, D2.
+        /// </summary>
+        private static List<SortQueueEntry> SortSameInitiativeGroup(IEnumerable<SortQueueEntry> tiedEntries, int attackingTeamId, int defendingTeamId)
+        {
+            var remaining = tiedEntries.ToList();
+            remaining.Sort((a, b) => CompareTiedEntries(a, b, attackingTeamId));
 
             var sortList = new List<SortQueueEntry>();
 
-            var nextTeamIdToLookFor = -1;
-
-            for (int count = sortedList.Count, i = 0; i < count; i++)
-            {
-                var indexToRemove = 0;
-
-                // This check runs only before the first pick. If a defender and an attacker lead
-                // with the same y, the attacker is taken first.
-                if (nextTeamIdToLookFor == -1 && sortedList.Count > 1)
-                {
-                    var first = sortedList[0];
-                    var second = sortedList[1];
-
-                    if (first.Troop.TeamId == defendingTeamId && second.Troop.TeamId == attackingTeamId
-                        && first.QueuedTroop.StartingPosition.y == second.QueuedTroop.StartingPosition.y)
-                    {
-                        nextTeamIdToLookFor = 1;
-                    }
-                }
-
-                if (nextTeamIdToLookFor != -1)
-                {
-                    var teamToLookFor = nextTeamIdToLookFor == 0 ? defendingTeamId : attackingTeamId;
-
-                    var indexToTake = sortedList.FindIndex(x => x.Troop.TeamId == teamToLookFor);
-                    if(indexToTake > -1)
-                    {
-                        indexToRemove = indexToTake;
-                    }
-                }
-
-                var sortQueueEntry = sortedList[indexToRemove];
-                // 0 means a defender is sought next and 1 means an attacker. Example: A1 y5, D1
-                // y4, A2 y2 give A1, D1, A2.
-                nextTeamIdToLookFor = sortQueueEntry.Troop.TeamId == attackingTeamId ? 0 : 1;
+            // Stays null until the first pick, which may come from either team.
+            int? nextTeamId = null;
+
+            while (remaining.Count > 0)
+            {
+                // No troop matches before the first pick or once the team has run out. The front
+                // of the list is taken in both cases.
+                var indexToTake = remaining.FindIndex(x => x.Troop.TeamId == nextTeamId);
+                if (indexToTake < 0)
+                {
+                    indexToTake = 0;
+                }
+
+                var sortQueueEntry = remaining[indexToTake];
+                nextTeamId = sortQueueEntry.Troop.TeamId == attackingTeamId ? defendingTeamId : attackingTeamId;
                 sortList.Add(sortQueueEntry);
-                sortedList.RemoveAt(indexToRemove);
+                remaining.RemoveAt(indexToTake);
             }
 
             return sortList;
         }
 
         /// <summary>
-        /// Orders entries by starting y, highest first.
-        /// </summary>
-        private static int SortByStartingPosition(SortQueueEntry a, SortQueueEntry b)
-        {
-            return b.QueuedTroop.StartingPosition.y.CompareTo(a.QueuedTroop.StartingPosition.y);
+        /// Ranks entries by starting y, highest first, then attackers ahead of other troops, then
+        /// the lowest troop id. Ids are unique within a round, so two different entries never
+        /// compare as equal and the unstable List.Sort still gives a single possible order.
+        /// </summary>
+        private static int CompareTiedEntries(SortQueueEntry a, SortQueueEntry b, int attackingTeamId)
+        {
+            var rowOrder = b.QueuedTroop.StartingPosition.y.CompareTo(a.QueuedTroop.StartingPosition.y);
+            if (rowOrder != 0) return rowOrder;
+
+            var teamRank = a.Troop.TeamId == attackingTeamId ? 0 : 1;
+            var otherTeamRank = b.Troop.TeamId == attackingTeamId ? 0 : 1;
+            if (teamRank != otherTeamRank) return teamRank.CompareTo(otherTeamRank);
+
+            return a.QueuedTroop.Id.CompareTo(b.QueuedTroop.Id);
         }
 
         /// <summary>
@@ -603,9 +577,9 @@
         }
 
         /// <summary>
-        /// Returns the entries of the given round. Existing entries are removed from completeQueue
-        /// and collected in reverse order, and missing rounds are created from the round before.
-        /// The order does not matter because callers re-sort the result.
+        /// Returns the entries of the given round in queue order. Existing entries are removed from
+        /// completeQueue, and missing rounds are created from the round before. Callers re-sort the
+        /// result.
         /// </summary>
         private static List<QueuedTroop> SplitOrCreateRoundFromQueue(int roundNumberToSplit, List<QueuedTroop> completeQueue)
         {
@@ -617,15 +591,8 @@
             }
             else
             {
-                splitted = new List<QueuedTroop>();
-                for (int i = completeQueue.Count - 1; i >= 0; i--)
-                {
-                    if (completeQueue[i].Round == roundNumberToSplit)
-                    {
-                        splitted.Add(completeQueue[i]);
-                        completeQueue.RemoveAt(i);
-                    }
-                }
+                splitted = completeQueue.Where(x => x.Round == roundNumberToSplit).ToList();
+                completeQueue.RemoveAll(x => x.Round == roundNumberToSplit);
             }
 
             return splitted;
